When the product features mapping is written back to XML, an operation is placed under a feature only if its id contains that feature's mapping text. The result can differ from what was read: operations turn up under unrelated features, a feature with an empty mapping collects all of them, and an operation whose id matches no mapping disappears. Saving a loaded mapping should keep each operation under the feature, identified by code, it was read from, with the visible text it had there. The flat operations list handed to callers must stay as it is.

The class reads features and their operations from XML and can build a document from what it holds. The two directions do not agree. On reading, every Operation element under a Feature goes into the single map mStakeHolderFeatureMapping, keyed by operation id, and the comment there says outright that the Feature it sat under is not recorded. On writing, GetModelAsXMLDocument has to put the operations back somewhere, and it guesses by testing whether the id contains the feature's mapping value.

That guess is the cause of the problem. Nothing in the reading code requires an operation id to contain the mapping text of its feature, so the containment test is only a naming habit treated as a rule. When the habit holds and no id contains another feature's mapping as well, the output happens to be right. Otherwise the document that comes out describes a different structure from the one that went in.

Take a feature with code A and mapping "v1", and a feature with code B and mapping "v10", where B holds one operation with id "v10.edit" and visible "true". Under the present lines "v10.edit".Contains("v1") is true, so the operation is written under A, and it is written again under B. With the new lines the lookup for A finds nothing and A is written without operations, while the lookup for B finds "v10.edit" and writes it once, with "true".

The second example is worse because it loses data. Suppose A, with mapping "v1", holds an operation with id "report.print". No mapping in the file is part of that id, so the present Where call never selects it and the operation is missing from the built document. If that document is saved and read again, the id is also gone from what GetStakeHolderOperationsList returns, and LicenseService does take its operations information from that method. With the new lines the operation is found by the code A and written back where it was.

There is a third case at the other end. GetAttribute gives an empty string for a missing mapping attribute, and every string contains the empty string, so such a feature currently receives every operation in the file. Once the lookup goes by feature code, the mapping text has no say in the nesting and this case needs no special handling.

I could tighten the string test instead, for example by demanding a prefix followed by a dot, or by letting the longest matching mapping win. Either would settle the "v1" and "v10" clash, but both still infer the owner from a naming convention that the reader never enforces, and "report.print" would still vanish. The owner is known exactly at load time, so the sound fix is to remember it there and stop inferring it later.

For the memory I want a map from feature code to that feature's own operations, each an id with its visible text. A map from operation id to one feature code would be smaller, but it could hold only one owner per id, and a file that lists the same id under two features would lose one of them on saving. Keeping the visible text per feature matters for the same reason: if the id is "true" under one feature and "false" under another, each should be written back as it was read, whereas today only the first value seen survives.

The flat map stays exactly as it is, including the rule that the first occurrence of an id wins. It answers a different question, namely which operations exist and whether they are visible, and its consumers should notice nothing. The new map is filled in the same loop, after the flat one, from the same id and accessStatus values. The owner comes from the parent node: the path selects only Operation elements directly under a Feature, so the parent is always an element and its code attribute can be read the same way as the others.

Duplicate codes need a decision. Only the first Feature with a given code is kept, so operations from a later Feature with the same code have no element of their own in the output. Grouping by code gathers them under the kept feature, which is better than dropping them, and within that group the first occurrence of an id wins, in line with the rest of the loader. A Feature without a code falls under the empty string on both sides, so its operations are found again too.

A feature without operations has no entry in the new map, so the writer has to treat a failed lookup as normal and move on to the next feature; its element is already attached to the root by then. The error behaviour otherwise keeps its shape. If the maps were never loaded, the build still throws inside the try block, the error is logged and the root is appended afterwards. The comment describing which null map throws where has to name the new map, and the file header and the method summaries that describe substring matching or a single flat map need to be corrected as well.

One limit is worth stating. A document that was already saved with an operation under the wrong feature is read as it stands, and the new code will faithfully keep that placement. I do not try to repair it, because nothing in such a file tells a misplaced operation from a deliberate one. The element and attribute names remain the same, so existing files load as before.

A test should load a small document, build the model document and compare the nesting. It should pin down the "v1" and "v10" pair, an id unrelated to its mapping, an empty mapping, a feature without operations, two features sharing a code, and one id under two features with different visible values. It should also check that GetStakeHolderOperationsList still reports the first value for that shared id, since that is the behaviour callers rely on today.

@@ -1,10 +1,10 @@
 /*
- * Holds two maps read from XML: feature codes to mapping values, and stakeholder operation ids to
- * their visible text, taken from Operation elements nested under each Feature. LoadModelFromXML
- * fills both maps from the Feature children of a node. GetModelAsXMLDocument rebuilds a document
- * from them, nesting operations under a feature by substring match on its mapping value rather
- * than by where they were read from. The public getters only read the maps and treat a map that
- * was never loaded as empty.
+ * Holds three maps read from XML: feature codes to mapping values, stakeholder operation ids to
+ * their visible text, taken from Operation elements nested under each Feature, and feature codes
+ * to the operations read under that feature. LoadModelFromXML fills all of them from the Feature
+ * children of a node. GetModelAsXMLDocument rebuilds a document from them, nesting each operation
+ * under the feature code it was read from. The public getters only read the first two maps and
+ * treat a map that was never loaded as empty.
  */
 using System;
 using System.Linq;
@@ -25,6 +25,11 @@
         /// features; the text is parsed to bool only in GetStakeHolderOperationsList.
         /// </summary>
         Dictionary<string, string> mStakeHolderFeatureMapping;
+        /// <summary>
+        /// Maps feature code to the operations read under it, each an operation id with the raw
+        /// text of its visible attribute. A feature without operations has no entry.
+        /// </summary>
+        Dictionary<string, Dictionary<string, string>> mFeatureOperations;
 
         #region XML Elements & Attributes
 
@@ -151,7 +156,7 @@
 
         /// <summary>
         /// Builds the XML declaration and root, then one Feature element per code with code and
-        /// mapping attributes, each holding its matching Operation elements.
+        /// mapping attributes, each holding the Operation elements that were read under that code.
         /// </summary>
         protected override XmlDocument GetModelAsXMLDocument()
         {
@@ -168,8 +173,8 @@
 
             try
             {
-                // A null mFeatureMapping throws here, and a null mStakeHolderFeatureMapping throws
-                // at the Where call. Either error is logged, and the root is still appended below
+                // A null mFeatureMapping throws here, and a null mFeatureOperations throws at the
+                // TryGetValue call. Either error is logged, and the root is still appended below
                 // with whatever Feature elements were added before it.
                 for (int count = 0; count < mFeatureMapping.Count; count++)
                 {
@@ -190,19 +195,19 @@
                     rootNode.AppendChild(nodeProductFeatureMapping);
 
                     //Setting Stakeholder Operations
-                    Dictionary<string, string> stakeHolderFeatureContainsFeatureViewId = mStakeHolderFeatureMapping
-                        .Where(x => x.Key.Contains(item.Value))
-                        .ToDictionary(x => x.Key, x => x.Value);
-
-                    // The dictionary above holds every operation id that contains the feature's
-                    // mapping value as a substring. With mappings "v1" and "v10", the id
-                    // "v10.edit" is nested under both features, and an empty mapping value nests
-                    // every operation.
-                    for (int stakeFeatureCount = 0; stakeFeatureCount < stakeHolderFeatureContainsFeatureViewId.Count; stakeFeatureCount++)
+                    // Operations are looked up by feature code, never by comparing their ids with
+                    // the mapping value, so the nesting is the one found when loading.
+                    Dictionary<string, string> featureOperations;
+                    if (!mFeatureOperations.TryGetValue(key, out featureOperations))
+                    {
+                        // This feature was read without any operation.
+                        continue;
+                    }
+
+                    foreach (KeyValuePair<string, string> stakeHolderItem in featureOperations)
                     {
                         nodeStakeHolderProductOperation = xmlResult.CreateNode(XmlNodeType.Element, XML_NODE_STAKEHOLDER_PRODUCT_OPERATIONS, null);
 
-                        var stakeHolderItem = stakeHolderFeatureContainsFeatureViewId.ElementAt(stakeFeatureCount);
                         string stakeHolderKey = stakeHolderItem.Key;
                         string stakeHolderValue = stakeHolderItem.Value;
 
@@ -233,8 +238,10 @@
 
         /// <summary>
         /// Reads direct Feature children of the given node and, separately, every Operation under
-        /// them into one flat map. For a duplicate code or id, the first one seen is kept. Each map
-        /// is rebuilt from scratch when its node list is found.
+        /// them, both into one flat map and into a map grouped by feature code. For a duplicate
+        /// code or id, the first one seen is kept; in the grouped map this applies to ids within
+        /// one code, and features sharing a code share one group. Each map is rebuilt from scratch
+        /// when its node list is found.
         /// </summary>
         protected override void LoadModelFromXML(XmlNode documentElemenetNode)
         {
@@ -259,11 +266,12 @@
             }
 
             // The path is relative to the given node, so only Operation elements under its direct
-            // Feature children are read, and which Feature they sat under is not recorded.
+            // Feature children are read, and the parent of each one is always a Feature element.
             XmlNodeList operationProductsListFeatures = documentElemenetNode.SelectNodes("Feature/" + XML_NODE_STAKEHOLDER_PRODUCT_OPERATIONS);
             if(operationProductsListFeatures != null)
             {
                 mStakeHolderFeatureMapping = new Dictionary<string, string>();
+                mFeatureOperations = new Dictionary<string, Dictionary<string, string>>();
                 for (var count = 0; count < operationProductsListFeatures.Count; count++)
                 {
                     XmlElement xmlElement = operationProductsListFeatures[count] as XmlElement;
@@ -274,6 +282,19 @@
                     {
                         mStakeHolderFeatureMapping.Add(id, accessStatus);
                     }
+
+                    // Remember the owning feature, so that the operation can be written back under it.
+                    string featureCode = ((XmlElement)xmlElement.ParentNode).GetAttribute(XML_ATT_CODE);
+                    Dictionary<string, string> featureOperations;
+                    if (!mFeatureOperations.TryGetValue(featureCode, out featureOperations))
+                    {
+                        featureOperations = new Dictionary<string, string>();
+                        mFeatureOperations.Add(featureCode, featureOperations);
+                    }
+                    if (!featureOperations.ContainsKey(id))
+                    {
+                        featureOperations.Add(id, accessStatus);
+                    }
                 }
             }
             DebugLogger.LogEnd("ProductFeaturesMappingReader", "LoadModelFromXML");
